Switching the pills row to Projects and back to Bots loses the grouping the user had chosen. Whatever the list was grouped by before, going back to Bots always lands on Date, so a quick look at projects costs the user a setting they must pick again. Going back to Bots should restore the last grouping that was not by project, however project grouping was switched on. Date stays the answer when no earlier grouping is known. A copied view should behave like its source. The saved preferences must not gain anything, so remembering within the loaded view is enough.

Pills has no state of its own: it reads as Projects when GroupBy is Project and as Bots otherwise. Its setter therefore works by writing GroupBy. Choosing Projects overwrites GroupBy with Project, and choosing Bots while grouped by project writes Date. The grouping that was there before is overwritten in the first step and nothing keeps it, so the second step has only a fixed value to offer.

That only hurts when there are groupings beyond Date and Project, and the remark at the end of the setter, about Bots with another grouping being untouched, says there are. Take such a grouping and call it G. With GroupBy at G, setting Pills to Projects gives Project, and setting Pills to Bots then gives Date today. With the last grouping remembered, the same two steps give Project and then G. If the user starts on Date, both versions end on Date, so the common path does not move.

The first decision is where to remember. Doing it only in the Pills setter would cover the pill round trip but miss a user who picks project grouping directly through GroupBy, lands on the Projects side that way, and then presses Bots. Since Pills is derived from GroupBy, both routes look identical on screen and should return to the same place. So GroupBy gets a backing field, and its setter keeps every value other than Project as the grouping to return to. Project itself must never be kept, or pressing Bots would write Project again and the pill would appear stuck.

The second decision is what to remember in that setter: the incoming value or the outgoing one. Keeping the outgoing value on a move to Project looks natural, but it misfires on a new instance whose very first assignment is Project, which is what an object initializer or a loader of saved preferences would do. The outgoing value is then just the enum's initial value, which nobody chose. Today such a view goes to Date when Bots is set, and it should continue to. Keeping the incoming value, with Date as the starting value of the memory, preserves that.

This leaves one gap. A view that has never been regrouped has not passed through the GroupBy setter, so the memory still says Date even if the initial grouping is something else. I have not confirmed which member is the enum's zero value, so I would rather not depend on it being Date. When Pills is set to Projects from another grouping, the current GroupBy is clearly what was on display, so the Pills setter notes it before switching. When the view is already on Projects, that step must be skipped. Otherwise, pressing Projects twice would replace G with Project.

Picking Project directly through GroupBy on an untouched view still returns to Date. From inside the setter that case cannot be told apart from loading a saved project view, and Date is what it gives today, so I accept it.

Copy needs attention because it fills the new instance member by member. Without the memory, a copy taken while on Projects would go back to Date while its source goes back to G. The private field can be set in the initializer, since that code is inside the class. It has to come after GroupBy, because initializers run in order and the GroupBy setter may write the memory itself. Placed last, the source's value wins. The remark above Copy should also mention private state, as it speaks only of members in general and this one is easy to overlook.

I considered a public property for the remembered grouping, which would probably survive a restart along with the other preferences. It would also probably add a field to whatever is saved, and it would invite callers to set it out of step with GroupBy. A private field avoids both, at the price that a freshly loaded project view falls back to Date as it does now. GroupBy keeps its name, type and public accessors, so the Date check in SessionListPipeline.IsFresh compiles as before. That check does mean a view returning to G is no longer treated as fresh, which is right, because it was not fresh before the detour either.

Tests should pin the round trip from G through both routes, and Projects set twice followed by Bots. They should also cover a new instance initialised to Project and then set to Bots, which must give Date, and a new instance taken through the pills, which must return to its initial grouping. Finally, a copy made while on Projects should return to G, and regrouping that copy should leave the source's remembered grouping alone.

@@ -3,7 +3,27 @@
 public sealed class SessionsViewPrefs
 {
     public SessionSortBy  SortBy            { get; set; }
-    public SessionGroupBy GroupBy           { get; set; }
+    /// <summary>
+    /// How the list is grouped. Every grouping other than Project is also
+    /// kept as the one that setting Pills to Bots goes back to.
+    /// </summary>
+    public SessionGroupBy GroupBy
+    {
+        get => _groupBy;
+        set
+        {
+            // Project is the Projects side itself, so it never becomes the
+            // grouping to go back to.
+            if (value != SessionGroupBy.Project) _botsGroupBy = value;
+            _groupBy = value;
+        }
+    }
+    private SessionGroupBy _groupBy;
+
+    // The last grouping that was not Project; Date until one is known.
+    // Private on purpose: it is not a preference to be saved.
+    private SessionGroupBy _botsGroupBy = SessionGroupBy.Date;
+
     /// <summary>
     /// Each instance gets its own set, starting with Preview and Time shown.
     /// </summary>
@@ -23,16 +43,25 @@
     /// Which side the pills row shows. Derived from GroupBy: grouping by
     /// project means Projects, anything else means Bots. Setting Projects
     /// switches GroupBy to Project; setting Bots while grouped by project
-    /// falls back to Date.
+    /// goes back to the last grouping that was not Project, or to Date when
+    /// none is known.
     public SessionPills Pills
     {
         get => GroupBy == SessionGroupBy.Project ? SessionPills.Projects : SessionPills.Bots;
         set
         {
             if (value == SessionPills.Projects)
+            {
+                // A view still on its initial grouping never went through
+                // the GroupBy setter, so that grouping is noted here. When
+                // already on Projects, the kept grouping stays.
+                if (GroupBy != SessionGroupBy.Project) _botsGroupBy = GroupBy;
                 GroupBy = SessionGroupBy.Project;
+            }
             else if (GroupBy == SessionGroupBy.Project)
-                GroupBy = SessionGroupBy.Date;
+            {
+                GroupBy = _botsGroupBy;
+            }
             // Pills=Bots with another grouping: untouched
         }
     }
@@ -65,11 +94,14 @@
     }
 
     // Property-by-property — the class is not record, so `with` is
-    // unavailable. A new member lands here or its picks clone differently.
+    // unavailable. A new member lands here or its picks clone differently;
+    // that goes for private state such as _botsGroupBy too.
     public SessionsViewPrefs Copy() => new()
     {
         SortBy              = SortBy,
         GroupBy             = GroupBy,
+        // After GroupBy, whose setter may write this field as well.
+        _botsGroupBy        = _botsGroupBy,
         RowDetail           = [..RowDetail],
         StatusFilter        = [..StatusFilter],
         ProjectFilter       = [..ProjectFilter],
